The mapping between curve names ("P-256", "P-384", "P-521") and the named curves is written out twice, once to read a key's curve and once to rebuild it. Supporting another curve means editing both by hand. The mapping should live in one place, with behaviour unchanged.

GetCurveName turns an exported key's curve into a crv value with three if blocks. Each compares the key's Oid.FriendlyName against one of the NamedCurves and returns the matching name. GetCurve does the reverse with a switch over the same three names. A comment in GetCurve admits that the two must be kept in step. Nothing enforces that, so a curve added to one method and forgotten in the other would give keys that can be written but not read back, or the other way round.

I want a single private table of pairs, each a crv name with a factory for its ECCurve, and both methods looping over it. I use a Func<ECCurve> rather than storing the ECCurve itself. ECCurve carries a mutable Oid reference, and a shared static value could be changed through the struct that GetCurve hands out. The factory calls ECCurve.NamedCurves.nistP256 and the others fresh each time, exactly as the current code does. Func comes from System, which is already imported. I qualify KeyValuePair with its full namespace, the same way SecurityKeyDataSet names IEnumerable, so no new using is needed. A dictionary would suit GetCurve but not the reverse lookup by friendly name, and a plain array keeps the order of the current checks.

Behaviour must not change. For a key on nistP384, the current code fails the P-256 test and returns "P-384". The loop fails the check on the first entry and returns "P-384" from the second. For an unsupported curve, both versions fall through and throw the same "Unsupported curve …" text with the friendly name and OID value. GetCurve("P-521") still returns nistP521. GetCurve("p-256") and GetCurve(null) still fall through to "Unsupported curve " plus the name, since string equality is ordinal and case-sensitive like the switch. A null Oid on the key fails at the first comparison, as it does now.

The comments in both methods need adjusting, because they no longer need to be kept in step by hand. A test should round-trip each table entry: GetCurveName(GetCurve(name)) == name for all three names, plus the unsupported-name exception.

@@ -61,23 +61,28 @@
 		}
 
 		/// <summary>
+		/// Supported EC curves, keyed by their JSON Web Key crv name
+		/// </summary>
+		private static readonly System.Collections.Generic.KeyValuePair<string, Func<ECCurve>>[] SupportedCurves =
+		{
+			new System.Collections.Generic.KeyValuePair<string, Func<ECCurve>>("P-256", () => ECCurve.NamedCurves.nistP256),
+			new System.Collections.Generic.KeyValuePair<string, Func<ECCurve>>("P-384", () => ECCurve.NamedCurves.nistP384),
+			new System.Collections.Generic.KeyValuePair<string, Func<ECCurve>>("P-521", () => ECCurve.NamedCurves.nistP521),
+		};
+
+		/// <summary>
 		/// Get the curve name of the given key
 		/// </summary>
 		private static string GetCurveName(ECParameters publicKey)
 		{
 			// Curves are matched by their friendly OID name; an unnamed or other curve throws
 			// instead of producing an unknown crv value.
-			if (publicKey.Curve.Oid.FriendlyName == ECCurve.NamedCurves.nistP256.Oid.FriendlyName)
+			foreach (var curve in SupportedCurves)
 			{
-				return "P-256";
-			}
-			if (publicKey.Curve.Oid.FriendlyName == ECCurve.NamedCurves.nistP384.Oid.FriendlyName)
-			{
-				return "P-384";
-			}
-			if (publicKey.Curve.Oid.FriendlyName == ECCurve.NamedCurves.nistP521.Oid.FriendlyName)
-			{
-				return "P-521";
+				if (publicKey.Curve.Oid.FriendlyName == curve.Value().Oid.FriendlyName)
+				{
+					return curve.Key;
+				}
 			}
 			throw new InvalidOperationException("Unsupported curve " + publicKey.Curve.Oid.FriendlyName + " (" + publicKey.Curve.Oid.Value + ")");
 		}
@@ -87,18 +92,15 @@
 		/// </summary>
 		public static ECCurve GetCurve(string name)
 		{
-			// Accepts only the crv names written by GetCurveName, so the two stay in step.
-			switch (name)
+			// Accepts only the crv names written by GetCurveName, as both read SupportedCurves.
+			foreach (var curve in SupportedCurves)
 			{
-				case "P-256":
-					return ECCurve.NamedCurves.nistP256;
-				case "P-384":
-					return ECCurve.NamedCurves.nistP384;
-				case "P-521":
-					return ECCurve.NamedCurves.nistP521;
-				default:
-					throw new InvalidOperationException("Unsupported curve " + name);
+				if (curve.Key == name)
+				{
+					return curve.Value();
+				}
 			}
+			throw new InvalidOperationException("Unsupported curve " + name);
 		}
 
 		/// <summary>
